On the PID priority page, an edit can only be saved by leaving, and leaving always saves it, so a mistaken change has to be reversed by hand or by resetting everything to defaults. Users should be able to save while staying on the page, and to drop their edits and return to the priorities that were last loaded, even after a failed save. Once edits are saved, or a reset has been followed up, leaving again with nothing new should not repeat that work. The rows shown must also follow whenever the list is reloaded.

The only route from an edited row to storage today is OnUnsubscribed. When WereChangesMade is true, it writes every model in pidPriorities to FastOrSlowPIDs and calls Save. Nothing lets the user save earlier, and nothing lets the user walk away from an edit. Resetting to defaults is no substitute, because it replaces every priority and not only the mistaken one.

There is a second problem that matters as soon as saving can happen more than once. Neither branch of OnUnsubscribed records that its work is done. After a successful Save the same models stay in pidPriorities with their ChangesMade flags, and wereDefaultsApplied stays set after UpdateMonitoredPIDs. A save command on top of that would save on request and then save the same values again when the page is left.

The natural way to clear the pending state is to rebuild the rows. ChangesMade belongs to PIDPriorityModel, and I do not want to assume that it can be reset from here, whereas LoadData already creates fresh models. However, LoadData deliberately carries WereChangesMade across the rebuild, so that an edit made before a reset still counts. That behaviour is right for a reset and wrong after a save or a discard. I therefore give LoadData a keepChanges parameter that defaults to true, so the existing argument-free calls keep their meaning, and the two new situations pass false.

LoadData also has a weakness that a discard would expose. It clears and refills one list instance and then raises OnPropertyChanged for PIDPriorities. A binding that compares the old and new value by reference sees the same object and probably leaves the old rows on screen. For a discard, that would mean the user still sees the edits that were just dropped. Assigning a new list on each load makes the notification describe a real change of value. The property type stays List of PIDPriorityModel, so the only difference for a consumer is that a reference kept from before a reload no longer fills with the new rows.

Discarding looks as simple as reloading, but a failed save spoils that. The priorities are written to FastOrSlowPIDs before Save is called, so when Save returns false the monitor already holds the edited values in memory. The models take pidMonitor in their constructor and probably read their starting priority from it, so a plain reload would bring the rejected edits back as if they were the loaded state.

To avoid this, I keep a second list, loadedPriorities, with an untouched model for each listed PID, created in the same loop. Discarding first writes those priorities back to FastOrSlowPIDs and then reloads with keepChanges false. I considered a dictionary of saved priorities instead, but a second set of models reuses PartialPidBytes and Priority exactly as the save loop does, and needs no new snapshot type. The cost is one more small object per row. This relies on a model holding its own Priority rather than reading it live from the monitor. The present loop, which copies model values into the monitor, suggests as much, but it still has to be checked in PIDPriorityModel.

Take a PID loaded with priority A that the user sets to B, and suppose Save returns false. Under the present lines the monitor holds B, the row shows B, and the only thing left to do is leave again and retry. Under the new lines the row and the pending state also stay at B after the failure, so leaving retries as before. If the user discards instead, A is written back to FastOrSlowPIDs, the rows are rebuilt, and WereChangesMade becomes false, so leaving no longer saves anything.

Now take the same edit with a Save that succeeds, and leave the page twice without touching anything in between. At present WereChangesMade is true both times, so every listed priority is written twice and Save is called twice. With the new lines the first departure saves and reloads with keepChanges false. WereChangesMade is then false and wereDefaultsApplied is cleared, so the second departure does nothing in either branch.

Resets need some care in combination with the new commands. An edit followed by a reset still counts as a change, as it does now, so leaving saves the listed values. If the user discards at that point, loadedPriorities already holds what was loaded after the reset, so the reset itself is not undone. The wereDefaultsApplied flag remains set, and leaving then takes the branch that calls UpdateMonitoredPIDs, just like a reset with no edits. A successful save clears that flag, because the present code also skips the refresh whenever there are changes to save.

The save itself moves into one method shared by the command and by OnUnsubscribed, so both write every listed priority and report a failure with the same SaveFailedException and text. ShowError is still not awaited, which suits OnUnsubscribed, since it is a void override. Both commands return without doing anything when there is no change. Saving right after an unedited reset therefore has no effect, and the refresh still happens on leaving.

I leave both commands always enabled. Disabling them when nothing is pending would need a notification each time a row is edited, and WereChangesMade only polls the models through Exists. The page still needs controls bound to the two generated commands, which is a matter for its markup and not for this class.

Tests should use a monitor whose Save result can be switched. They should pin down that an explicit save followed by leaving calls Save once, and that a failed save is tried again on leaving. A discard after a failed save should put the loaded priority back in FastOrSlowPIDs and cause no further Save. A reset followed by two departures should call UpdateMonitoredPIDs once. Finally, PIDPriorities should return a different list instance after each reload, with the change notification raised once the new rows are in place.

@@ -1,7 +1,8 @@
 /*
  * Lists the monitored PIDs whose priority the user may edit, one PIDPriorityModel each, and writes
- * edits back when the page is left. LoadData rebuilds the list from
+ * edits back when the user saves or leaves the page. LoadData rebuilds the list from
  * DataInitialization.GetMonitoredPIDs. SetDefaults reinitializes the monitor's data and reloads.
+ * SavePriorities saves without leaving, and DiscardEdits puts back the priorities last loaded.
  * OnUnsubscribed, reached through OnPageDisappearingAsync, pushes every listed priority into
  * FastOrSlowPIDs and saves when a change was made. If only defaults were applied, it just
  * refreshes the monitored PIDs.
@@ -26,7 +27,10 @@
    readonly IPIDMonitor pidMonitor;
    readonly IFilePathService filePathService;
    bool wereDefaultsApplied;
-   readonly List<PIDPriorityModel> pidPriorities = new();
+   List<PIDPriorityModel> pidPriorities = new();
+
+   // Untouched models of the listed PIDs, holding the priorities to return to when edits are discarded.
+   readonly List<PIDPriorityModel> loadedPriorities = new();
 
    public PIDPrioritySettingsViewModel(IPIDMonitor pidMonitor,
                                        IFilePathService filePathService,
@@ -45,7 +49,7 @@
    bool WereChangesMade { get => wereChangesMade || pidPriorities.Exists(model => model.ChangesMade); set => wereChangesMade = value; }
 
    /// <summary>
-   /// Keeps changes from model lists that LoadData throws away, since clearing the models loses
+   /// Keeps changes from model lists that LoadData throws away, since replacing the models loses
    /// their ChangesMade flags.
    /// </summary>
    bool wereChangesMade;
@@ -60,12 +64,43 @@
       LoadData();
    }
    
-   void LoadData()
+   /// <summary>
+   /// Saves the edited priorities while the page stays open.
+   /// </summary>
+   [RelayCommand]
+   void SavePriorities()
    {
-      // Read before Clear, because WereChangesMade also asks the current models; writing it back
-      // keeps an edit made before a reload.
-      var wereChangesMade = WereChangesMade;
-      pidPriorities.Clear();
+      if (WereChangesMade)
+      {
+         SaveListedPriorities();
+      }
+   }
+
+   /// <summary>
+   /// Drops all unsaved edits and lists the priorities last loaded. Applied defaults stay applied.
+   /// </summary>
+   [RelayCommand]
+   void DiscardEdits()
+   {
+      if (!WereChangesMade)
+      {
+         return;
+      }
+
+      // A failed save leaves the edits in FastOrSlowPIDs, so the loaded priorities go back first.
+      UpdatePriorities(loadedPriorities);
+      LoadData(keepChanges: false);
+   }
+
+   void LoadData(bool keepChanges = true)
+   {
+      // Read before the models are replaced, because WereChangesMade also asks the current models;
+      // writing it back keeps an edit made before a reload, unless it was saved or discarded.
+      var wereChangesMade = keepChanges && WereChangesMade;
+
+      // A new instance, so that a binding to PIDPriorities sees a different value and shows the new rows.
+      pidPriorities = new List<PIDPriorityModel>();
+      loadedPriorities.Clear();
       var monitoredPids = DataInitialization.GetMonitoredPIDs();
 
       foreach (var p in monitoredPids)
@@ -77,11 +112,41 @@
          }
 
          pidPriorities.Add(new PIDPriorityModel(p, pidMonitor));
+         loadedPriorities.Add(new PIDPriorityModel(p, pidMonitor));
       }
 
       WereChangesMade = wereChangesMade;
       OnPropertyChanged(nameof(PIDPriorities));
 
+   }
+
+   /// <summary>
+   /// Writes the listed priorities to the monitor and saves them. After a failed save the edits
+   /// stay pending, so they can be saved again or discarded.
+   /// </summary>
+   void SaveListedPriorities()
+   {
+      UpdatePriorities(pidPriorities);
+
+      if (!pidMonitor.FastOrSlowPIDs.Save())
+      {
+         // A failed save is reported without awaiting the error display.
+         _ = errorService.ShowError(new SaveFailedException(IErrorService.ErrorCategories.Settings, Strings.UnableToSavePIDPriorityInformationText));
+         return;
+      }
+
+      // Nothing is pending any more; fresh models also start without their ChangesMade flags.
+      wereDefaultsApplied = false;
+      LoadData(keepChanges: false);
+   }
+
+   void UpdatePriorities(List<PIDPriorityModel> priorities)
+   {
+      // Every priority in the list is written, not only the edited ones.
+      foreach (var pidModel in priorities)
+      {
+         pidMonitor.FastOrSlowPIDs.UpdatePriorityForPID(pidModel.PartialPidBytes, pidModel.Priority);
+      }
    }
 
    /// <inheritdoc cref="ViewModel.OnUnsubscribed" />
@@ -91,22 +156,13 @@
 
       if (WereChangesMade)
       {
-         // Every listed priority is written, not only the edited ones.
-         foreach (var pidModel in pidPriorities)
-         {
-            pidMonitor.FastOrSlowPIDs.UpdatePriorityForPID(pidModel.PartialPidBytes, pidModel.Priority);
-         }
-
-         if (!pidMonitor.FastOrSlowPIDs.Save())
-         {
-            // A failed save is reported without awaiting the error display.
-            _ = errorService.ShowError(new SaveFailedException(IErrorService.ErrorCategories.Settings, Strings.UnableToSavePIDPriorityInformationText));
-         }
+         SaveListedPriorities();
       }
       else if (wereDefaultsApplied)
       {
-         // Defaults applied with no edits only need the monitor to reload its PIDs.
+         // Defaults applied with no edits only need the monitor to reload its PIDs, once per reset.
          pidMonitor.UpdateMonitoredPIDs();
+         wereDefaultsApplied = false;
       }
    }
 
